An attribute that carries alias/type pairs only hands them back as two parallel arrays, and both are null when no pairs were given. Anyone who needs the type behind an alias, or the alias for a type, has to check for null, search one array and index into the other.

The attribute should answer both questions itself, giving null when there is no match and the first pair when entries repeat. Declarations should also be able to opt in to matching aliases regardless of case, with an exact match still preferred. Matching stays case-sensitive by default, and existing declarations and array readers keep working unchanged.

The attribute accepts a table of alternating aliases and types and exposes it as two arrays, Aliases and Types. That is a storage shape, not an answer to a question. What a serializer wants to know is either which type an alias stands for when reading, or which alias to write for a type. At present the class answers neither, so every reader has to rebuild the mapping from the arrays.

Rebuilding it has a trap that the constructor comment spells out: a null or empty table leaves both arrays null rather than empty. A declaration that sets only the two reference flags is a perfectly ordinary use, and for it a reader that passes Aliases straight to Array.IndexOf gets an ArgumentNullException. The need is therefore for the class that owns the pairs to own the search as well, including the case where there are no pairs.

I could make the arrays empty instead of null, which would remove the trap. But null is documented behaviour that a reader may use to tell that no table was supplied, and it would still leave everyone searching one array and indexing the other. I leave the arrays as they are and put two lookups beside them, GetTypeByAlias and GetAliasByType. Building dictionaries is another possibility, but these tables are written by hand in an attribute declaration and are probably a few pairs long, so a linear scan is enough.

There is also a correctness reason to scan the arrays rather than a private copy. The Aliases getter returns the internal array, and its comment warns that a caller's changes are seen by every reader. A dictionary filled at construction would drift from the arrays after such a change. Scanning the same arrays keeps one source of truth, and I extend that comment so it says the lookups are affected too.

Take a table of "Item", typeof(string), "OldItem", typeof(string). Today a reader receives Aliases holding "Item" and "OldItem" and Types holding the string type twice, and has to do the rest. With the lookups, GetTypeByAlias("OldItem") returns typeof(string), GetAliasByType(typeof(string)) returns "Item", and GetTypeByAlias("Other") returns null. For an attribute built from the two flags alone, both methods return null where a naive search of the arrays would throw.

That example also shows why repeats need a defined rule. Listing one type under two aliases is a sensible way to keep reading an older name while writing the current one, and it only works if the order means something. Array.IndexOf returns the first position, so the first pair wins in both directions. I state this in the description of the table parameter, because the person writing the declaration is the one who has to know it. Rejecting repeats in the constructor would be stricter, but it could break a declaration that is accepted now.

The case option answers a separate need: names in hand-edited or older data may differ from the declared alias only in case. It has to be opt-in, because two aliases that differ only in case can legitimately mean different types. I make it a settable property, IgnoreAliasCase, since an attribute property with a public setter can be given as a named argument in a declaration. That avoids another constructor overload, which would be awkward next to one that already ends in a params object array.

With the option on, I still try the exact comparison first and fall back to the case-insensitive scan only when it finds nothing. Suppose the table is "Item", typeof(string), "item", typeof(int). A single case-insensitive pass would return typeof(string) for "item", even though an exact entry exists. The two-step search returns typeof(int) for "item" and uses the first loose match, typeof(string), only for something like "ITEM". The comparison is OrdinalIgnoreCase, because an alias is an identifier and its meaning should not change with the current culture.

GetAliasByType matches the exact type and does not walk up to base types. If it returned the alias of a base class for a derived one, a writer could record a name that leads back to the wrong type on reading, and the loss would be silent. Null tells the caller plainly that the type has no alias of its own, and the caller can choose what to do. The case option has no bearing on this direction.

A null argument needs a decision as well. Null names no alias and no type, so both methods return null for it before searching. This also keeps a null entry in a table from being found by accident. Both lookups rely on a position in one array belonging to the same position in the other, which follows from the documented alternating order of the table; since neither array can change length once created, an index found in one is valid in the other.

A few comments have to move with this. The field summary speaks of both flags being fixed at construction, which would become misleading next to a third boolean that can be set, so I narrow it to the reference flags. The constructor comment tells readers to check for null; that remains true for the arrays but not for the lookups. The class summary gains a sentence so that someone looking at the attribute learns the lookups exist.

Tests should pin down both directions on a two-pair table, null from both methods when only the flags are given, and the first pair winning for a repeated type. For the option, they should check that "item" fails to find "Item" by default, that it succeeds with IgnoreAliasCase set, and that an exact entry beats an earlier one differing only in case. One more should read the attribute through reflection from a member declared with the named argument, since that is how the option will really be used, and confirm that Aliases and Types are still null without a table.

@@ -7,18 +7,24 @@
 	/// C1CollectionSerializationAttribute is used to mark collection properties to use reference or normal style. If itemsAreReferences is 
 	/// set to True, serialization will serialize the collection with Reference attribute for each item, then the parent property 
 	/// with ReferenceDest. This leads to readable shared serialization structure.
+	/// An optional table of alias/type pairs can be searched in both directions with GetTypeByAlias and GetAliasByType.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class C1CollectionSerializationAttribute : Attribute
 	{
 		/// <summary>
-		/// Both flags are fixed at construction. The alias/type overload always sets them to false.
+		/// Both reference flags are fixed at construction. The alias/type overload always sets them to false.
 		/// </summary>
 		private bool _itemsAreReferences;
 		private bool _itemsAreReferencesDest;
 		private string[] _aliases;
 		private Type[] _types;
+
+		/// <summary>
+		/// Set through a named argument of the attribute, after the constructor has run.
+		/// </summary>
+		private bool _ignoreAliasCase;
 
 		/// <summary>
 		/// Initializes a new instance of the C1CollectionSerializationAttribute class. 
@@ -36,15 +42,16 @@
 		/// </summary>
 		/// <param name="itemsAreReferences">True to indicate reference collection, False to indicate not reference.</param>
 		/// <param name="itemsAreReferencesDest">True to indicate reference collection, False to indicate not reference.</param>
-		/// <param name="typesTable">Contains alias and type mapping info. First element is alias, second element is type, followed by another alias and type.</param>
+		/// <param name="typesTable">Contains alias and type mapping info. First element is alias, second element is type, followed by another alias and type.
+		/// When an alias or a type is repeated, lookups use its first pair.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1CollectionSerializationAttribute(bool itemsAreReferences, bool itemsAreReferencesDest, params object[] typesTable)
 		{
 			_itemsAreReferences = itemsAreReferences;
 			_itemsAreReferencesDest = itemsAreReferencesDest;
 
-			// Null or empty tables leave Aliases and Types null rather than empty, so readers must
-			// check for null.
+			// Null or empty tables leave Aliases and Types null rather than empty, so readers of
+			// the arrays must check for null. GetTypeByAlias and GetAliasByType do that themselves.
 			if (typesTable != null && typesTable.Length > 0)
 			{
 				// Entries must come in alias/type pairs, so an odd count is rejected.
@@ -99,7 +106,7 @@
 		public string[] Aliases
 		{
 			// Returns the internal array itself, so changes a caller makes are seen by every
-			// reader of this attribute.
+			// reader of this attribute, and by GetTypeByAlias and GetAliasByType.
 			get
 			{
 				return _aliases;
@@ -116,5 +123,55 @@
 				return _types;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether GetTypeByAlias may match an alias that differs only in case. The default is False.
+		/// </summary>
+		public bool IgnoreAliasCase
+		{
+			get { return _ignoreAliasCase; }
+			set { _ignoreAliasCase = value; }
+		}
+
+		/// <summary>
+		/// Gets the type that is paired with the given alias.
+		/// </summary>
+		/// <param name="alias">Alias value.</param>
+		/// <returns>The type of the first matching pair, or null if there is none.</returns>
+		public Type GetTypeByAlias(string alias)
+		{
+			if (_aliases == null || alias == null)
+				return null;
+
+			// An exact match wins even when an earlier alias differs only in case.
+			int index = Array.IndexOf(_aliases, alias);
+			if (index >= 0)
+				return _types[index];
+
+			if (_ignoreAliasCase)
+			{
+				for (int i = 0; i < _aliases.Length; i++)
+				{
+					if (string.Equals(_aliases[i], alias, StringComparison.OrdinalIgnoreCase))
+						return _types[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the alias that is paired with the given type. Base types are not considered.
+		/// </summary>
+		/// <param name="type">Type to find the alias for.</param>
+		/// <returns>The alias of the first matching pair, or null if there is none.</returns>
+		public string GetAliasByType(Type type)
+		{
+			if (_types == null || type == null)
+				return null;
+
+			int index = Array.IndexOf(_types, type);
+			return index >= 0 ? _aliases[index] : null;
+		}
 	}
 }
